The popup list tooltip can end up partly or fully off screen. It is always shown at the hovered item's vertical position, so for items near the bottom of the screen it runs past the bottom edge or behind the taskbar. When there is no room to the right of the list, it is always placed on the left, even if that pushes it past the left edge of the screen. The tooltip should always stay inside the visible working area of the list's screen, while still sitting next to the list whenever there is room for it.

Today the placement is decided entirely in the `CalcSize` handler of the controller. It takes the list's screen rectangle from `mParent.Parent.RectangleToScreen(mParent.Bounds)`, keeps only the vertical coordinate of the point passed to `Show`, and picks a horizontal side. If `rect.Right + width + 14` is greater than `Screen.FromControl(mParent).Bounds.Right`, the tooltip goes to `rect.Left - width - 2`. Otherwise it goes to `rect.Right + 1`. The height of the tooltip is never looked at, and the left position is never checked against anything.

That leaves three gaps. First, the vertical coordinate is used as is. The list view passes `PointToScreen(GetItemRect(mHoverIndex).Location)`, the top-left corner of the hovered item. For a list that opens near the bottom of the screen, hovering a lower item puts the tooltip's top at that item, and the rest hangs below the screen edge. Second, the fallback to the left side is unconditional. On a narrow screen, or with a wide list near the left edge, the computed x becomes negative and the tooltip starts outside the monitor. Third, the check uses `Bounds`, which includes the taskbar and docked toolbars. A tooltip can fit the bounds test and still be drawn underneath them.

Here is a concrete case for the horizontal problem. Take a 1024 wide screen, a list with Left 100 and Right 700, and a 400 wide tooltip. The right test is 700 + 400 + 14 = 1114, which is greater than 1024, so the code goes left: x = 100 − 400 − 2 = −302. Most of the tooltip is lost off the left edge, even though the right side has 323 pixels of free space against 98 on the left.

Here is a case for the vertical problem. Take a 1080 high screen whose working area ends at 1040 because of a 40 pixel taskbar. The hovered item's top is at y = 1000 and the tooltip is 120 high. The handler sets y = 1000, so the tooltip spans 1000 to 1120. The last 80 pixels are either under the taskbar or past the screen.

I want the placement logic to become an explicit fitting step, still driven from the same `CalcSize` callback. That handler is the only place where the final size of the tooltip is known: `e.Size` carries both width and height there. Doing the work in `Show` would mean guessing the size before the controller has measured the text, which matters for wrapped text limited by `MaxWidth = 500` and for HTML tooltips. So the computation stays in the handler, and `e.Position` is still the single output.

For the horizontal side I keep the present preference order, so nothing changes for the common case. Right of the list is tried first with the same test as today: `rect.Right + width + 14` must not exceed the right edge. If that passes, x is `rect.Right + 1`, exactly as now. Otherwise the left side is tried at `rect.Left - width - 2`, the same formula as today, but it is accepted only if it does not start before the working area's left edge. Only when neither side fits does new behaviour kick in. The side with more free room is chosen, and x is clamped into the working area, from its left edge to its right edge minus the width. In the narrow screen example, the right side wins (323 pixels against 98), x starts at 701 and is clamped to 1024 − 400 = 624. The whole tooltip is visible and overlaps the list by 76 pixels. I think overlapping the list is the right trade-off: the tooltip exists to be read, and the list item under it is the one being hovered anyway.

I considered an alternative the current code almost invites: keep the if/else and just clamp x afterwards. That would turn the −302 case into 0 and cover half of the list from the left, when the right side has far more room. Choosing by available room before clamping is what makes the fallback sensible. I also did not want to drop the 14 pixel margin from the right-side test. It decides when the tooltip flips to the left, and changing it would move tooltips for users whose layouts already look fine. In the clamped case I let the tooltip reach the working area edge exactly, since by then there is no comfortable position left and any margin would only hide more text.

Vertically, the rule is a plain clamp. The item's top is kept if the tooltip fits below it. Otherwise the tooltip is pulled up so its bottom meets the working area's bottom. If even that would put its top above the working area, the top edge wins. In the taskbar example, y becomes 1040 − 120 = 920, and the tooltip spans 920 to 1040. When the item's top plus the tooltip height is inside the area, y is unchanged, so most hovers behave exactly as before.

The screen rectangle used for all of this becomes `Screen.FromControl(mParent).WorkingArea` instead of `Bounds`. This is the one spot where today's results change even without an overflow. On a screen with a taskbar or docked bar on the right, the flip to the left side now happens a little earlier, because the bar's width no longer counts as room. That is intended: a tooltip under the taskbar is effectively off screen. I keep `Screen.FromControl(mParent)` rather than switching to the screen of the hover point. The tooltip belongs next to the list, and following the list's monitor keeps it on the same display in multi-monitor setups.

Structurally, I split the handler into two small static helpers, one for the horizontal position given the list rectangle, and one for the vertical position given the requested y. Both share a clamp helper. The order of the bounds inside the clamp is deliberate: the upper bound is applied first and the lower bound last. When the tooltip is bigger than the working area, min is greater than max, so applying min last keeps the top-left corner on screen. That corner is where the text starts. The gaps and the margin become named constants instead of bare 1, 2 and 14, because they now appear in more than one expression and must agree with each other.

Everything else in the handler stays as it is. The parent rectangle is computed the same way, and the comment about a parentless list throwing remains true, since I am not changing that call. The `Active` re-enabling before setting the position is kept, as is the rest of the class: `Show`, `Hide`, `IsShown` and the two properties. Callers keep passing the same screen point to `Show`. The documentation of the `position` parameter should now say that only its vertical coordinate matters and that the tooltip may be moved to stay visible, because that is what a caller will observe.

Edge cases worth thinking through: a list fully to the right with a tooltip wider than the whole working area ends up at the area's left edge, clipped on the right only. A list touching the left edge of the screen gives a negative left room, so the right side is chosen and clamped. A tooltip exactly as tall as the space below the item keeps its y, since the comparison allows the bottom to equal the working area bottom. Equal room on both sides prefers the right side, matching the existing bias.

A test should pin down the four behaviours separately. The right-side placement with enough room must give `rect.Right + 1` and the unchanged y. The left-side fallback must give `rect.Left - width - 2` when it fits. The both-sides-too-small case must choose the larger side and clamp, which is the 624 result above. The near-bottom item must be pulled up, which is the 920 result. Because the helpers are pure static functions of rectangles and sizes, they can be exercised without creating any windows or relying on a real monitor layout.

@@ -14,6 +14,13 @@
         private XtraToolTipController mTooltipController = new XtraToolTipController();
         private Control mParent;
         private System.Drawing.Point mTooltipPosition;
+
+        // Gap between the list and a tooltip placed to the right of it
+        private const int RightGap = 1;
+        // Gap between the list and a tooltip placed to the left of it
+        private const int LeftGap = 2;
+        // Free space required between a right-placed tooltip and the right edge of the screen
+        private const int ScreenMargin = 14;
 
         /// <summary>
         /// Constructor
@@ -50,7 +57,8 @@
         /// Shows tooltip under control
         /// </summary>
         /// <param name="tooltipText">Tooltip text</param>
-        /// <param name="position">Tooltip position</param>
+        /// <param name="position">Tooltip position in screen coordinates. Only its vertical coordinate
+        /// is used, and the tooltip is moved if needed so that it stays within the screen working area</param>
         public void Show(string tooltipText, Point position)
         {
             // Null or empty text hides the current tooltip rather than showing an empty one.
@@ -82,26 +90,73 @@
             // The tooltip is placed relative to the list's screen rectangle, which needs
             // mParent.Parent; a list with no parent control would throw here.
             System.Drawing.Rectangle rect = mParent.Parent.RectangleToScreen(mParent.Bounds);
-            int x;
-            int width = e.Size.Width;
+
+            // The working area excludes taskbars and docked toolbars, so the tooltip is never
+            // placed underneath them.
+            System.Drawing.Rectangle workingArea = Screen.FromControl(mParent).WorkingArea;
 
             // Only the vertical position of the requested point is kept; the horizontal position
             // always comes from the list bounds.
-            int y = mTooltipPosition.Y;
-
-            // If the tooltip would reach past the right edge of the screen (with a 14 pixel
-            // margin), it goes to the left of the list instead. For example, with the list's right
-            // edge at 1800, a 300 wide tooltip on a 1920 screen: 1800+300+14 > 1920, so it is
-            // placed at Left-302.
-            if (rect.Right + width + 14 > Screen.FromControl(mParent).Bounds.Right)
-                x = rect.Left - width - 2;
-            else
-                x = rect.Right + 1;
+            int x = CalcHorizontalPosition(rect, e.Size.Width, workingArea);
+            int y = CalcVerticalPosition(mTooltipPosition.Y, e.Size.Height, workingArea);
 
             if (!mTooltipController.Active)
                 mTooltipController.Active = true;
 
             e.Position = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Calculates horizontal tooltip position next to the list, keeping the tooltip on screen
+        /// </summary>
+        /// <param name="listRect">List bounds in screen coordinates</param>
+        /// <param name="width">Tooltip width</param>
+        /// <param name="workingArea">Working area of the list's screen</param>
+        private static int CalcHorizontalPosition(System.Drawing.Rectangle listRect, int width, System.Drawing.Rectangle workingArea)
+        {
+            // The right side of the list is preferred while the tooltip keeps the screen margin
+            // there. For example, with the list's right edge at 1800, a 300 wide tooltip on a
+            // 1920 wide working area: 1800+300+14 > 1920, so the left side is tried at Left-302.
+            int rightX = listRect.Right + RightGap;
+            if (listRect.Right + width + ScreenMargin <= workingArea.Right)
+                return rightX;
+
+            int leftX = listRect.Left - width - LeftGap;
+            if (leftX >= workingArea.Left)
+                return leftX;
+
+            // Neither side has enough room: take the side with more free space and shift the
+            // tooltip back onto the screen, even if it then covers part of the list.
+            int roomRight = workingArea.Right - rightX;
+            int roomLeft = listRect.Left - LeftGap - workingArea.Left;
+            int x = roomRight >= roomLeft ? rightX : leftX;
+            return ClampToRange(x, workingArea.Left, workingArea.Right - width);
+        }
+
+        /// <summary>
+        /// Calculates vertical tooltip position, moving the tooltip up when it would run past the
+        /// bottom of the screen
+        /// </summary>
+        /// <param name="y">Requested vertical position</param>
+        /// <param name="height">Tooltip height</param>
+        /// <param name="workingArea">Working area of the list's screen</param>
+        private static int CalcVerticalPosition(int y, int height, System.Drawing.Rectangle workingArea)
+        {
+            return ClampToRange(y, workingArea.Top, workingArea.Bottom - height);
+        }
+
+        /// <summary>
+        /// Limits value to the given range
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            // The lower bound is applied last: when the tooltip is larger than the working area,
+            // its top-left corner, where the text starts, stays visible.
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
         }
 
         /// <summary>
